When a follower update arrives, the visible followers repository re-applies its filter without leaving any trace. A developer wondering why a follower appeared, vanished or stayed missing cannot tell whether the update came through or what the filter decided. Debug builds should write one diagnostic line per update, giving the follower, its visibility before and after, and the resulting visible total. Release builds should behave as they do now.

OnFollowerUpdated does one thing: it passes the changed follower to _filteredFollowers.Refresh and returns. Nothing is recorded about the call or its result. If a follower is absent from the visible set, three quite different situations look the same: no update arrived, the update arrived and the filter rejected the follower, or the follower was let in and a later update took it out again. This handler is the one place where the update and the filtered collection meet, so it is where the answer can be captured.

A message saying only that a refresh happened would settle just the first of those questions. The useful fact is the transition, so I check membership before Refresh and again after it, and report both states with the total. I report updates that change nothing as well, because "hidden -> hidden" is exactly what someone chasing a missing follower needs to see. The output goes through Debug.WriteLine, which needs no new constructor dependency. Debug.WriteLine drops out of release builds by itself, but the membership check before the refresh would not, so the capture, the call and both helpers sit under the DEBUG symbol. A release build is left with the bare Refresh call.

Take a follower that is outside the visible set while two others are in it, and an update that makes it pass the filter. Today the handler refreshes it and prints nothing. With the change, a debug build prints a line ending in "hidden -> visible, 3 visible in total". If a further update makes it fail the filter again, the next line ends in "visible -> hidden, 2 visible in total". An update that leaves it rejected gives "hidden -> hidden" with the total unchanged.

Identifying the follower takes some care. I don't want to lean on particular members of IFollower, so the line prints the follower's own text plus a number from RuntimeHelpers.GetHashCode. That number stays the same for one instance, which helps if the text turns out to be only a type name, although two instances can occasionally share it. Membership is compared by reference, so if the collection held a different instance for the same follower, the line would say hidden. The handler hands its own instance to Refresh, so that is probably not the case, but it is worth checking. The second reading also assumes that Refresh finishes its work before returning; if it defers, the "after" state would be stale.

The cost in debug builds is a few passes over the visible followers per update, which seems acceptable there. A test should pin down that Refresh is still called exactly once with the updated follower. In a debug build, with a trace listener attached, it should also check that the line reports the right pair of states for a follower entering, leaving and staying out of the visible set.

@@ -13,7 +13,9 @@
 using Mobile.Domain.Repositories.Collections.Filtering;
 using Mobile.Infrastructure.Copy.Followers.Filter;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Mobile.Infrastructure.Repositories.Copy.Followers
 {
@@ -62,10 +64,37 @@
 
         private void OnFollowerUpdated(IFollower obj)
         {
+#if DEBUG
+            var wasVisible = IsVisible(obj);
+#endif
+
             // Changed followers are refreshed one at a time, so the filter is re-applied only to
             // that follower.
             _filteredFollowers.Refresh(obj);
+
+#if DEBUG
+            LogRefresh(obj, wasVisible);
+#endif
         }
+
+#if DEBUG
+        private bool IsVisible(IFollower follower)
+        {
+            return _filteredFollowers.Any(visible => ReferenceEquals(visible, follower));
+        }
+
+        private void LogRefresh(IFollower follower, bool wasVisible)
+        {
+            var before = wasVisible ? "visible" : "hidden";
+            var after = IsVisible(follower) ? "visible" : "hidden";
+
+            // The instance number helps to tell followers apart when their text is the same.
+            Debug.WriteLine(
+                $"[{nameof(VisibleFollowerRepository)}] Refreshed follower {follower} " +
+                $"(#{RuntimeHelpers.GetHashCode(follower)}): {before} -> {after}, " +
+                $"{_filteredFollowers.Count()} visible in total");
+        }
+#endif
 
         public override void Dispose()
         {
